The diary manager tests check whole-diary operations only in memory, right after they run. Nothing shows that a rename or removal that reached an unopened month is still there once the diary is saved and opened again. Nothing shows that renaming "旅" leaves a category such as "旅行記" alone. Several checks are also loose:
- the unused image search is only tried on a diary with no month opened;
- the backup copy is never opened;
- the "本" print selection only checks a count;
- the chain selector is never given a filter.

The tests should cover all of these, so that changes to any of these operations cannot silently lose or damage articles in months that are not on screen.

The file tests operations that have to touch the whole diary rather than the month on screen. `ThreeMonths` builds a diary with articles on the tenth of January, February and March 2026 and opens only February. The tests then look through `At`, which fetches the first article of a given day. Every rename and removal check reads the diary object that the operation just changed. So the test only proves that the in-memory `Diary` answers with the new category. An operation could still change articles in memory without writing them back for months that were never loaded, and none of these assertions would notice. For a user that is the case that matters: they rename a category, close the diary, and January has the old name again.

The backup test already shows the idiom for a real round trip: `diary.Save()`, then `new Diary()` and `Open(diary.FilePath, "")`. I want that available to all tests, so I add a small `Reopen` helper that saves and returns a freshly opened diary. `At` takes any `Diary`, so the existing assertions can be pointed at the reopened object unchanged. I considered calling `Save` and `Open` inline in each test. But the same three lines already appear in the backup test, and the helper's name says what is being checked.

With the helper I add a test that renames "本" to "書籍" and removes "旅" on `ThreeMonths`, then reopens. Under the current data January goes from "旅;本" to "書籍", February from "旅" to "", and March from "本;旅" to "書籍". After reopening, the category list should be just "書籍". January's body "旅 の本文" must also survive the round trip. That body begins with the category name, which is why the existing rename test checks it at all.

The second gap is matching by whole name. The existing rename test only uses category strings where "旅" is a complete entry. An implementation that replaced the substring "旅" inside the semicolon-joined string would pass it. Such an implementation would turn "旅行記" into "旅行行記" and "一人旅" into "一人旅行". I add a separate test with January holding "旅行記;旅" and March holding "一人旅". Only March is opened, so January is the unloaded month this time. After renaming "旅" to "旅行" I expect "旅行記;旅行" in January and "一人旅" in March untouched. Then I remove "旅行" and expect "旅行記" to remain. That also checks that removal matches whole names. The order inside the category string is expected to stay as it was, just as the existing test expects "旅行;本" from "旅;本".

The remove test itself gets one more check: January's content is still "旅 の本文" after "旅" is removed. It mirrors what the rename test already asserts, because a removal that scrubs the name from the body would otherwise go unnoticed.

In the export test, only January's formatted block is checked exactly. For February and March the test checks only the position of the titles. Because "二月の本文" itself contains "二月", that position check would even pass if the February header line were malformed. I add `Assert.Contains` for "2026/02/10 二月" followed by a newline and "  二月の本文", and the same for March. This pins the zero-padded date and the `@content` indentation for every month, not just the first.

The unused image test uses a diary from `TestDiary.Create` without opening any month. Whatever state `Create` leaves behind, the test never puts one month in memory while the others are not, which is the situation the file header says each operation must handle. I add a test in the same shape as `ThreeMonths`:
- January references 20260110_0.png;
- February, the only opened month, has plain text;
- March references 20260310_0.png with a scale option.

Three images exist, so the only expected result is 20260210_0.png. A finder that scanned only opened months would wrongly report the January and March files. Then I add a February article that references the remaining image, using the same `AddDiaryItem(..., true, true)` call the backup test makes, and assert that the result is empty. That covers the edge where nothing is unused, which the existing test never reaches.

For the backup test, the assertions only check that three files exist under the backup folder. Files could be copied with the wrong encoding or truncated and still pass. Right after relocation I open the copied `sjis.osc` as a new `Diary` and read the January article. It must be "日本語の本文". Later, after the original diary is converted to UTF-8 and saved, I open the backup again. Its encoding's `WebName` must still equal that of `OsciroiInfo.ENC`, and its text must still read correctly. The conversion is meant to touch the working diary only, and a backup that changed along with it would not be much of a backup.

In the selector test, the "本" case is only checked by count: `Length` is 2. A selector that returned February and March would pass. "本" is in January ("旅;本") and March ("本;旅") but not in February ("旅"), so the exact answer is 2026-01-10 then 2026-03-10, oldest first like the "旅" case above it. I replace the count with the date list. That sharpens the check without loosening it, since a list of two dates also fixes the count.

`ChainSelector` is only ever called with a null filter, although its signature takes one just like `AllSelector`. I add a backward chain of two days from 2026-03-20 with `CategoryFilter("本")`. The days that pass are March 10 and January 10, newest first. February 10 has to be skipped even though it lies between them and is the opened month. `CurrentDate` should then be 2026-03-10, the newest day returned, as the existing comment describes.

I also add a forward chain that asks for more days than exist: five days forward from 2026-02-01. Only February 10 and March 10 lie on or after that date, so the selector should stop at those two. It returns them newest first, as the existing forward case does, and `EndDate` is 2026-03-10. This pins down that running off the end of the diary gives a short list rather than an exception or repeated days.

The header comment says each operation is expected to reach unloaded months. It says nothing about reopening, so I extend it to say that results are also read back after saving. Then the comment describes the new helper truthfully. Nothing else in the file changes meaning. No existing assertion is dropped, and the one replaced assertion is strictly stronger.

There are some things I cannot settle from these lines alone. Whether `Save` writes every month that a whole-diary operation touched, and whether `GetCategoryList` after reopening reflects the stored categories, are exactly what the new tests are meant to establish. If either fails, the operation needs fixing, not the test. The backup encoding check probably relies on `Open` detecting the stored encoding, as it evidently does for the UTF-8 case already asserted.

@@ -2,7 +2,8 @@
  * Runs whole-diary operations over articles in three months: category rename and removal, text
  * export, unused image search, backup relocation, encoding conversion and day selectors. Most
  * tests start from ThreeMonths with only the middle month open, so each operation is expected to
- * reach months that are not loaded.
+ * reach months that are not loaded. Where it matters the diary is saved and opened again, so the
+ * checks also show that changes to unloaded months were written back.
  */
 using System;
 using System.IO;
@@ -40,6 +41,17 @@
 			return diary.GetDiaryItem(new DateTime(2026, month, 10), 0);
 		}
 
+		/// <summary>
+		/// 保存してから開き直す（ディスクに書かれた内容を確かめる）
+		/// </summary>
+		static Diary Reopen(Diary diary)
+		{
+			diary.Save();
+			Diary reopened = new Diary();
+			reopened.Open(diary.FilePath, "");
+			return reopened;
+		}
+
 		[Fact]
 		public void RenamingACategoryReachesEveryMonthAndKeepsTheText()
 		{
@@ -63,6 +75,41 @@
 		}
 
 		[Fact]
+		public void RenamingAndRemovingMatchWholeCategoryNamesOnly()
+		{
+			Diary diary = TestDiary.Create(
+				TestDiary.Item(2026, 1, 10, "一月", "旅行記;旅", "一月の本文"),
+				TestDiary.Item(2026, 3, 10, "三月", "一人旅", "三月の本文"));
+			// Only March is loaded, so January is the month the operations must reach on their own.
+			diary.OpenMonthData(2026, 3, false);
+
+			// 名前の一部が重なるカテゴリは別物として残る
+			CategoryRenamer.Exec(diary, "旅", "旅行");
+			Assert.Equal("旅行記;旅行", At(diary, 1).Category);
+			Assert.Equal("一人旅", At(diary, 3).Category);
+
+			new CategoryRemover().Exec(diary, "旅行");
+			Assert.Equal("旅行記", At(diary, 1).Category);
+			Assert.Equal("一人旅", At(diary, 3).Category);
+		}
+
+		[Fact]
+		public void RenamedAndRemovedCategoriesSurviveReopening()
+		{
+			Diary diary = ThreeMonths();
+			CategoryRenamer.Exec(diary, "本", "書籍");
+			new CategoryRemover().Exec(diary, "旅");
+
+			// 開いていなかった月の変更もファイルに書かれている
+			Diary reopened = Reopen(diary);
+			Assert.Equal("書籍", At(reopened, 1).Category);
+			Assert.Equal("旅 の本文", At(reopened, 1).Content);
+			Assert.Equal("", At(reopened, 2).Category);
+			Assert.Equal("書籍", At(reopened, 3).Category);
+			Assert.Equal(new string[] { "書籍" }, reopened.GetCategoryList());
+		}
+
+		[Fact]
 		public void RemovingACategoryReachesEveryMonth()
 		{
 			Diary diary = ThreeMonths();
@@ -72,6 +119,8 @@
 			Assert.Equal("", At(diary, 2).Category);
 			Assert.Equal("本", At(diary, 3).Category);
 			Assert.Equal(new string[] { "本" }, diary.GetCategoryList());
+			// 本文に同じ文字があっても消えない
+			Assert.Equal("旅 の本文", At(diary, 1).Content);
 		}
 
 		[Fact]
@@ -89,6 +138,8 @@
 			Assert.Contains("2026/01/10 一月" + Environment.NewLine + "  旅 の本文", text);
 			Assert.True(text.IndexOf("二月") > text.IndexOf("一月"));
 			Assert.True(text.IndexOf("三月") > text.IndexOf("二月"));
+			Assert.Contains("2026/02/10 二月" + Environment.NewLine + "  二月の本文", text);
+			Assert.Contains("2026/03/10 三月" + Environment.NewLine + "  三月の本文", text);
 
 			// 折り返しても空行は残り、@content の後ろの文字も付く
 			exporter.Wrap = true;
@@ -114,6 +165,28 @@
 
 			Assert.Equal(new string[] { Path.Combine(images, "20260310_1.png") }, UnusedImageFinder.Find(diary));
 		}
+
+		[Fact]
+		public void UnusedImageSearchReadsMonthsThatAreNotOpen()
+		{
+			Diary diary = TestDiary.Create(
+				TestDiary.Item(2026, 1, 10, "", "", "[[img:20260110_0.png]]"),
+				TestDiary.Item(2026, 2, 10, "", "", "本文"),
+				TestDiary.Item(2026, 3, 10, "", "", "[[img:20260310_0.png|scl=50]]"));
+			// Only February is loaded; the images named in January and March must still count as used.
+			diary.OpenMonthData(2026, 2, false);
+			string images = Diary.GetDataDirectory(diary.FilePath);
+			foreach (string name in new string[] { "20260110_0.png", "20260210_0.png", "20260310_0.png" })
+			{
+				File.WriteAllText(Path.Combine(images, name), "x");
+			}
+
+			Assert.Equal(new string[] { Path.Combine(images, "20260210_0.png") }, UnusedImageFinder.Find(diary));
+
+			// すべての画像が使われていれば何も返らない
+			diary.AddDiaryItem(TestDiary.Item(2026, 2, 11, "", "", "[[img:20260210_0.png]]"), true, true);
+			Assert.Empty(UnusedImageFinder.Find(diary));
+		}
 	
 		[Fact]
 		public void BackupCopiesTheDiaryAndInternationalizingKeepsTheText()
@@ -134,6 +207,10 @@
 			Assert.True(File.Exists(Path.Combine(backup, "sjis.osc")));
 			Assert.True(File.Exists(Path.Combine(backup, "osc_text", "202601.txt")));
 			Assert.True(File.Exists(Path.Combine(backup, "osc_img", "20260110_0.png")));
+			// バックアップはそのまま日記として開ける
+			Diary copy = new Diary();
+			copy.Open(Path.Combine(backup, "sjis.osc"), "");
+			Assert.Equal("日本語の本文", copy.GetDiaryItem(new DateTime(2026, 1, 10), 0).Content);
 			// 区切りで終わる基準パスでも「..」は一つ上へ戻る
 			string sep = Path.DirectorySeparatorChar.ToString();
 			Assert.Equal(Path.Combine(backup, "c"), PathEx.Concatenate(Path.Combine(backup, "b") + sep, ".." + sep + "c"));
@@ -146,6 +223,12 @@
 			reopened.Open(diary.FilePath, "");
 			Assert.Equal(Encoding.UTF8.WebName, reopened.Encoding.WebName);
 			Assert.Equal("日本語の本文", reopened.GetDiaryItem(new DateTime(2026, 1, 10), 0).Content);
+
+			// 変換したのは元の日記だけで、バックアップは元の文字コードのまま
+			Diary backupAfter = new Diary();
+			backupAfter.Open(Path.Combine(backup, "sjis.osc"), "");
+			Assert.Equal(OsciroiInfo.ENC.WebName, backupAfter.Encoding.WebName);
+			Assert.Equal("日本語の本文", backupAfter.GetDiaryItem(new DateTime(2026, 1, 10), 0).Content);
 		}
 	
 		[Fact]
@@ -160,7 +243,9 @@
 			DiaryDay[] all = new AllSelector().GetTargetDays(diary, new CategoryFilter("旅"), diary.LastDate);
 			Assert.Equal(new DateTime[] { new DateTime(2026, 1, 10), new DateTime(2026, 2, 10), new DateTime(2026, 3, 10) },
 				Array.ConvertAll(all, d => d.Date));
-			Assert.Equal(2, new AllSelector().GetTargetDays(diary, new CategoryFilter("本"), diary.LastDate).Length);
+			// 二月には「本」が無いので飛ばされる
+			Assert.Equal(new DateTime[] { new DateTime(2026, 1, 10), new DateTime(2026, 3, 10) },
+				Array.ConvertAll(new AllSelector().GetTargetDays(diary, new CategoryFilter("本"), diary.LastDate), d => d.Date));
 
 			// 表示: 基準日から前へ、または後へ指定した日数（どちらも新しい日が先）
 			ChainSelector chain = new ChainSelector(2);
@@ -174,6 +259,19 @@
 			Assert.Equal(new DateTime[] { new DateTime(2026, 3, 10), new DateTime(2026, 2, 10) },
 				Array.ConvertAll(chain.GetTargetDays(diary, null, new DateTime(2026, 2, 1)), d => d.Date));
 			Assert.Equal(new DateTime(2026, 3, 10), chain.EndDate);
+
+			// フィルタを通らない日は数えずに飛ばす（開いている二月も含めて）
+			ChainSelector filtered = new ChainSelector(2);
+			Assert.Equal(new DateTime[] { new DateTime(2026, 3, 10), new DateTime(2026, 1, 10) },
+				Array.ConvertAll(filtered.GetTargetDays(diary, new CategoryFilter("本"), new DateTime(2026, 3, 20)), d => d.Date));
+			Assert.Equal(new DateTime(2026, 3, 10), filtered.CurrentDate);
+
+			// 日記の終わりに着いたら、指定より少ない日数で止まる
+			ChainSelector longChain = new ChainSelector(5);
+			longChain.IsForward = true;
+			Assert.Equal(new DateTime[] { new DateTime(2026, 3, 10), new DateTime(2026, 2, 10) },
+				Array.ConvertAll(longChain.GetTargetDays(diary, null, new DateTime(2026, 2, 1)), d => d.Date));
+			Assert.Equal(new DateTime(2026, 3, 10), longChain.EndDate);
 		}
 	}
 }
